The server wrapper can create area and iteration nodes, but it cannot read the structure back. Callers have no way to list which nodes a project's area or iteration tree already holds, or to ask whether one path exists without creating it as a side effect. This makes it hard to compare two projects before an import or to verify an export. We want both queries, with paths in the same "\parent\child" form that node creation already accepts, so results can be passed straight back. Existing creation behaviour must not change.

Right now the class offers one operation on a project's classification trees, AddTreeStructureToProject. It turns a relative path such as "\boy\girl" into a full path under the structure root, "\P\Area\boy\girl", and asks the common structure service for it with GetNodeFromPath. If the node is missing, it creates it. Any missing ancestors are created first by recursing on the parent path. That is all a caller can do with areas and iterations here. The only way to learn whether "\A\B" exists is to call the method, and that creates the node when it is absent.

There is already a private helper, GetStructuredElement, that fetches a whole tree as XML through GetNodesXml, passing true so the children come along. Nothing in the class calls it, and its result is never turned into anything a caller could use. That is the obvious place for the new feature: a public method that returns every node path of a project's area or iteration tree.

Before building on that helper I have to look at how it chooses the tree. It calls ListStructures for the project and then takes structures[(int)nodeIndex].Uri. So it casts the Node.TreeType value to an array index. That only works if the enum's numeric values happen to match the order in which the server lists the structures, and nothing in these lines promises that order. NodeInfo carries a StructureType string. The area tree is the "ProjectModelHierarchy" structure and the iteration tree is "ProjectLifecycle". Choosing by that type is the reliable way. A mapping from Node.TreeType.Area and Node.TreeType.Iteration to those two strings does the job. Any other member gets an ArgumentOutOfRangeException, and if the project has no structure of the right type, an InvalidOperationException names the project and the tree. The helper is private, so this changes no caller's behaviour. It only makes the new public method correct.

The public listing method, GetTreeStructure, takes a project name and a Node.TreeType, like AddTreeStructureToProject. It returns a string array. I walk the XML and build each path from the Name attribute of every Node element, adding a backslash separator as I go down through the Children elements. I could read the Path attribute the server puts on each node instead. But that is an absolute path that includes the project and the structure name, and I would then have to cut the prefix off again. Building from the names gives the relative form directly: "\A", "\A\B", "\A\B\C". That is exactly what AddTreeStructureToProject accepts, so a caller can list the tree of one project and replay it into another.

The root node, the one named after the structure, is not part of the result. Its relative path would be empty, and an empty entry would be useless to feed back into creation. The walk is depth first and adds a parent before it descends into that parent's children. Parents therefore always come before their children in the array. Replaying the list in order then never relies on the recursive ancestor creation, although that would still work. A tree with no nodes below the root gives an empty array, not null.

The XML shape needs some care. GetNodesXml returns an XmlElement, and I handle two cases: that element may be the root Node itself, or a wrapper whose first Node child is the root. A small FindRootNode helper checks the element's own LocalName and then its element children. This avoids guessing wrongly at which of the two arrives. Text or whitespace nodes are skipped because I work only with XmlElement instances. The element and attribute names go into the existing Constants class next to BackSlash, with the two structure type strings, so the literals appear once.

The second query is TreeStructureExists. It takes the same three arguments as AddTreeStructureToProject and answers true or false without creating anything. It needs the same two things the creation path needs: the structure root string, and a lookup that treats the server's invalid-path ArgumentException as "not there" while rethrowing every other ArgumentException.

Those two pieces are currently written inline in AddTreeStructureToProject, and the lookup appears twice. The first try/catch checks the node itself and returns it when found. The second checks the parent and sets oParentNode to null on an invalid path. Both match the message against Properties.Resources.InvalidPath and both rethrow with throw ex. I move the root construction into a static GetStructureRoot and the lookup into TryGetNodeFromPath, which returns the NodeInfo or null. AddTreeStructureToProject then calls both, and so does TreeStructureExists. The comment about nodeType.ToString() producing "\P\Area" moves with the root construction into its new home so it stays true. The comment about which ArgumentException means a missing node moves into the lookup helper.

I considered making TreeStructureExists call GetTreeStructure and search the list. That would download the whole tree to answer a question about one path, and it would compare names with my own string comparison, while GetNodeFromPath lets the server decide. Looking up the single path is cheaper and agrees exactly with what AddTreeStructureToProject would decide about the same input. That agreement is the point of the check.

The refactor must not change creation behaviour. The new lookup returns the result of GetNodeFromPath unchanged. When it is non-null, AddTreeStructureToProject returns it as before. When the server answers with a message containing the invalid-path text, the lookup returns null. For the node itself that falls through to creation as before, and for the parent it leads to the recursive call as before. Any other ArgumentException is still rethrown with throw ex, so the error handling keeps the file's existing style. The nodeName and parentNodePath computation and the CreateNode/GetNode pair are untouched.

Two examples. Take project "ScrumSpare" after AddTreeStructureToProject(@"\A\B\C", "ScrumSpare", Node.TreeType.Area). Today a caller cannot read anything back. With the new code, GetTreeStructure("ScrumSpare", Node.TreeType.Area) yields "\A", "\A\B", "\A\B\C" in that order. Today, checking "\A\B" means calling AddTreeStructureToProject, which returns the existing node and cannot tell "found" from "just created". TreeStructureExists(@"\A\B", "ScrumSpare", Node.TreeType.Area) returns true, and for "\A\X" it returns false and creates nothing. For an iteration tree filled from "\Release 1\Sprint 1", the listing gives "\Release 1" and "\Release 1\Sprint 1". That holds even if the server lists the lifecycle structure first, because the tree is now chosen by StructureType rather than by position.

Edge cases: an empty relative path passed to TreeStructureExists checks the structure root itself. That exists for any real project, so the result is true. A path without a leading backslash gets concatenated onto "\P\Area" as it does in creation, and the server rejects it as an invalid path, so the answer is false rather than an exception. Node names with spaces pass through untouched, because the names come from attributes and are joined with a single backslash.

Only one import is new: System.Collections.Generic, for the List used while walking the tree. Everything else uses the XML types and the structure service the class already relies on. Projects, GetProject, GetServerNames, WitDBConnectionString and the signature of AddTreeStructureToProject stay as they are.

A test should create "\A\B\C" in the spare project and check that the area listing contains those three paths with each parent before its child. It should also list the iteration tree after creating "\Release 1\Sprint 1" and check that no area paths appear there, which pins down the structure-type selection. Further checks: TreeStructureExists returns true for "\A\B" and false for a path that was never created, and calling it leaves that path absent from a later listing, which proves the check has no side effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.Server;
@@ -102,6 +103,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the nodes of a project's area or iteration tree.
+        /// </summary>
+        /// <param name="projectName">The name of the project.</param>
+        /// <param name="nodeType">The tree to list, Area or Iteration.</param>
+        /// <returns>
+        /// The path of every node below the structure root, in the same '\parent\child' format that
+        /// AddTreeStructureToProject accepts. Parents come before their children; the structure
+        /// root itself is not included. An empty tree gives an empty array.
+        /// </returns>
+        public string[] GetTreeStructure(string projectName, Node.TreeType nodeType)
+        {
+            string rootUri;
+            XmlElement xmlElement = GetStructuredElement(projectName, nodeType, out rootUri);
+            XmlElement rootNode = FindRootNode(xmlElement);
+            List<string> paths = new List<string>();
+            if (rootNode != null)
+            {
+                CollectNodePaths(rootNode, string.Empty, paths);
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a node exists in a project's area or iteration tree, without creating it.
+        /// </summary>
+        /// <param name="structuredElementPath">The node path below the structure root, with node names delimited by the \ sign.</param>
+        /// <param name="projectName">the name of the project</param>
+        /// <param name="nodeType">The type of node Area or Iteration</param>
+        /// <returns>True if the node exists, false otherwise.</returns>
+        public bool TreeStructureExists(string structuredElementPath, string projectName, Node.TreeType nodeType)
+        {
+            string uriPath = GetStructureRoot(projectName, nodeType) + structuredElementPath;
+            return TryGetNodeFromPath(uriPath) != null;
         }
         #endregion
 
@@ -150,6 +187,15 @@
         {
             public const char BackSlashChar = '\\';
             public static readonly string BackSlash = BackSlashChar.ToString();
+
+            // Structure types reported by the common structure service for each tree.
+            public const string AreaStructureType = "ProjectModelHierarchy";
+            public const string IterationStructureType = "ProjectLifecycle";
+
+            // Element and attribute names used in the nodes XML.
+            public const string NodeElement = "Node";
+            public const string ChildrenElement = "Children";
+            public const string NameAttribute = "Name";
         }
         #endregion
 
@@ -170,27 +216,14 @@
             // from: "\Area\boy\girl\kid\Boy\ADuLT"
             NodeInfo result;
 
-            // nodeType.ToString() gives the enum member's name. For project "P" and a member named
-            // Area, this yields "\P\Area".
-            string structureRoot = Constants.BackSlash + projectName + Constants.BackSlash + nodeType.ToString();
+            string structureRoot = GetStructureRoot(projectName, nodeType);
             string uriPath = structureRoot + structuredElementPath;
 
-            try
-            {
-                result = commonStructureService.GetNodeFromPath(uriPath);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            catch (System.ArgumentException ex)
-            {
-                // Only an invalid-path ArgumentException means the node is missing and should be
-                // created; any other ArgumentException is rethrown.
-                if (!ex.Message.Contains(Properties.Resources.InvalidPath))
-                {
-                    throw ex;
-                }
+            // A missing node comes back as null and is created below.
+            result = TryGetNodeFromPath(uriPath);
+            if (result != null)
+            {
+                return result;
             }
             
             // The path must start with a backslash. For "\boy\girl", lastSlash is 4, so nodeName
@@ -212,22 +245,7 @@
             }
 
             string parentUriPath = structureRoot + parentNodePath;
-            NodeInfo oParentNode = null;
-            try
-            {
-                oParentNode = commonStructureService.GetNodeFromPath(parentUriPath);
-            }
-            catch (System.ArgumentException ex)
-            {
-                if (ex.Message.Contains(Properties.Resources.InvalidPath))
-                {
-                    oParentNode = null;
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
+            NodeInfo oParentNode = TryGetNodeFromPath(parentUriPath);
 
             // Missing ancestors are created first, from the top down, by recursing on the parent
             // path. The recursion stops at the first ancestor that already exists.
@@ -248,7 +266,7 @@
         /// the nodes of that tree together with the tree's URI.
         /// </summary>
         /// <param name="projectName">The project name.</param>
-        /// <param name="nodeIndex">Index to Areas or Iterations structure list.</param>
+        /// <param name="nodeIndex">The tree to return, Area or Iteration.</param>
         /// <param name="nodeUri">an out parameter with the node's URI</param>
         /// <returns>XmlElement object with all the nodes returned.</returns>
         private XmlElement GetStructuredElement(string projectName, Node.TreeType nodeIndex, out string nodeUri)
@@ -257,12 +275,124 @@
             ProjectInfo proj = commonStructureService.GetProjectFromName(projectName);
             // List all structures under the current project node 
             NodeInfo[] structures = commonStructureService.ListStructures(proj.Uri);
-            //Capturing the URI of the tree
-            nodeUri = structures[(int)nodeIndex].Uri;
+            // Capturing the URI of the tree. The order of the structures is not guaranteed, so the
+            // tree is picked by its structure type rather than by position.
+            string structureType = GetStructureType(nodeIndex);
+            nodeUri = null;
+            foreach (NodeInfo structure in structures)
+            {
+                if (structure.StructureType == structureType)
+                {
+                    nodeUri = structure.Uri;
+                    break;
+                }
+            }
+            if (nodeUri == null)
+            {
+                throw new InvalidOperationException(string.Format("Project '{0}' has no {1} structure.", projectName, nodeIndex));
+            }
 
             // Passing true requests the child nodes along with the root node.
             XmlElement xmlElement = commonStructureService.GetNodesXml(new string[] { nodeUri }, true);
             return xmlElement;
+        }
+
+        /// <summary>
+        /// Builds the root path of a structure tree.
+        /// </summary>
+        private static string GetStructureRoot(string projectName, Node.TreeType nodeType)
+        {
+            // nodeType.ToString() gives the enum member's name. For project "P" and a member named
+            // Area, this yields "\P\Area".
+            return Constants.BackSlash + projectName + Constants.BackSlash + nodeType.ToString();
+        }
+
+        /// <summary>
+        /// Looks up a node by its full path.
+        /// </summary>
+        /// <returns>The node, or null if the path does not exist.</returns>
+        private NodeInfo TryGetNodeFromPath(string uriPath)
+        {
+            try
+            {
+                return commonStructureService.GetNodeFromPath(uriPath);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // Only an invalid-path ArgumentException means the node is missing; any other
+                // ArgumentException is rethrown.
+                if (ex.Message.Contains(Properties.Resources.InvalidPath))
+                {
+                    return null;
+                }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Maps a tree type to the structure type reported by the common structure service.
+        /// </summary>
+        private static string GetStructureType(Node.TreeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case Node.TreeType.Area:
+                    return Constants.AreaStructureType;
+                case Node.TreeType.Iteration:
+                    return Constants.IterationStructureType;
+                default:
+                    throw new ArgumentOutOfRangeException("nodeType");
+            }
+        }
+
+        /// <summary>
+        /// Finds the structure's root node, whether the element is the node itself or wraps it.
+        /// </summary>
+        private static XmlElement FindRootNode(XmlElement xmlElement)
+        {
+            if (xmlElement == null)
+            {
+                return null;
+            }
+            if (xmlElement.LocalName == Constants.NodeElement)
+            {
+                return xmlElement;
+            }
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == Constants.NodeElement)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the paths of all nodes below the given node, parents before their children.
+        /// </summary>
+        private static void CollectNodePaths(XmlElement parent, string parentPath, List<string> paths)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement children = child as XmlElement;
+                if (children == null || children.LocalName != Constants.ChildrenElement)
+                {
+                    continue;
+                }
+                foreach (XmlNode grandChild in children.ChildNodes)
+                {
+                    XmlElement node = grandChild as XmlElement;
+                    if (node == null || node.LocalName != Constants.NodeElement)
+                    {
+                        continue;
+                    }
+                    string path = parentPath + Constants.BackSlash + node.GetAttribute(Constants.NameAttribute);
+                    paths.Add(path);
+                    CollectNodePaths(node, path, paths);
+                }
+            }
         }
 
         #endregion
